The mark's arrow can end up outside the area it is meant to stay in, even when another side has room. A side piece that hangs off the top or bottom is still accepted. The bottom piece is taken without being measured, and a missing left or top piece causes a failure. The default screen area is also wrong whenever the full-screen component does not line up with the UI root.

Keep today's side order, but pick a piece that lies fully inside the area, ignoring overhangs of up to half a unit. If none does, use the one that sticks out least. Skip missing pieces, and leave the arrow alone if there are none.

The arrow choice is the part of this class that callers react to. The popup mediator branches on the left and top values of ArrowPos, so a poor choice probably misplaces whatever it lays out beside the mark as well as the arrow itself. I want the choice to mean what the constraint promises: the chosen piece is inside the area if any piece can be.

Today UpdateArrow is a nested cascade. The right piece is rejected only when it passes xMax, the left piece only when it passes xMin, and the top piece only when it passes yMin. Each side is checked against the one edge it points at, so a right piece that ends well before xMax but hangs below yMax is still accepted. Nothing looks at its vertical extent at all.

The second weakness is the end of the cascade. When right, left and top all fail, Bottom is set without any measurement. That is reasonable only if the bottom always has room, and it does not for a target that nearly fills the area or sits low in it. In that situation the present code can pick the worst of four bad options and has no way to tell.

The third is missing pieces. A null right piece makes the method return early, but once the right piece exists and does not fit, _leftBg and then _topBg are dereferenced without a check, as the comment there admits. A package item with a right piece and no left one therefore works until its target comes near the right edge, and then throws.

The fourth lies in the default constraint. FromPool stores a rectangle at the origin with the size of GRoot, and UpdateArrow compares it with rectangles converted into _fullScreen's local space. Those two spaces agree only when the full-screen component sits at the root's origin with no scale of its own. SetConstraint does convert its argument, so the same field holds root coordinates or _fullScreen coordinates depending on which method wrote it last.

A concrete case for that mismatch: the root is 1920 by 1080 and the full-screen component is placed at x 200 inside it. A right piece at local x 1700 with width 100 ends at 1800, which is below the stored xMax of 1920, so Right is chosen today. On the root that piece ends at 2000, so 80 units are off the screen. With the new lines the area converts to a local range of -200 to 1720, the overhang comes out as 80, and Left is tried next.

I prefer to keep _constraint in global coordinates always and convert it inside UpdateArrow. FromPool then only has to turn the root's rectangle into global space, and SetConstraint can store what it receives, since its argument is already global. The alternative is to convert in FromPool as SetConstraint does now, but that freezes the conversion at that moment. If the full-screen component moves between fetching the mark and placing it, the stored area is stale while the pieces are measured fresh.

Converting late has one consequence I accept. A mark placed while the full-screen component is still being scaled or moved is judged by where things are at that instant, because both the area and the pieces use the same momentary placement. Whether any screen places marks during an opening animation still has to be checked. The class has never re-chosen an arrow by itself after such a movement, and I am not adding that here, because a caller that has already read ArrPos would not learn that it changed.

For the choice itself I replace the cascade with a loop over the sides in the existing order: right, left, top, bottom. Each piece gets one number, the farthest distance by which it passes any of the four edges, clamped at zero. The first piece whose number is within tolerance wins, which preserves the present preference whenever the preferred side truly fits. If nothing fits, the smallest number wins. I considered comparing hidden surface instead, but the pieces may well differ in shape, and a distance is easier to reason about and still works for a piece with no size.

Another worked case, with the area running from 0 to 1920 across and 0 to 1080 down. The right piece ends at 1950, the left piece starts at -25, the top piece starts at -60 and the bottom piece ends at 1180. Assuming no other edge is passed, the present cascade rejects the first three and settles on Bottom, which sticks out by 100. The new loop sees 30, 25, 60 and 100 and selects Left.

The tolerance needs a word. The area now goes from root space to global space and then to local space, and the pieces are converted as well, so a piece that exactly touches an edge can come out a tiny fraction beyond it. A strict comparison would flip the arrow over rounding noise. Half a unit is too small to notice and comfortably above that noise. I apply the same margin when comparing imperfect candidates, so that a later side replaces an earlier one only when it is better by more than half a unit and symmetric layouts keep their order.

Missing pieces simply drop out of the loop. An item with no pieces keeps its arrow untouched, as it does today through the early return. An item without a right piece but with others now gets a choice among those, where before it got none. That is a deliberate difference. It probably affects no current package item, but it is worth confirming against the UI package. The best candidate is held as a nullable ArrowPos, so "nothing to choose from" is distinct from any real side.

No signature changes. FromPool, SetConstraint and ArrPos keep their shape, and SetConstraint still takes global coordinates and re-chooses the arrow straight away. What a caller may notice is a different side in the situations above, including a right piece that used to be accepted despite hanging over the top or bottom. The comments that describe the constraint's coordinate space and the old cascade have to follow the new behaviour, otherwise they would mislead the next reader.

Tests should pin down that Right still wins when every piece fits, that a right piece passing only yMax gives way to a side that fits, and that the four-way overflow case yields Left. They should also cover an offset full-screen component with the default area, a missing left piece when the right one does not fit, and an item with no pieces at all. One case with a piece exactly on the edge under a fractional root scale would protect the tolerance.

@@ -5,8 +5,9 @@
  * stored in its data field or creates one, and resets the gap, background placement and
  * constraint. One of the Mark methods then attaches and sizes the root and picks an arrow, Show
  * plays the show transition, and Hide or HideImmediately detach the root and return it to the
- * pool. The arrow choice reads _fullScreen, which only FromPool assigns, so instances are expected
- * to come from FromPool.
+ * pool. The arrow is the first piece that lies wholly inside the constraint, or the one that sticks
+ * out least when none does. The choice reads _fullScreen, which only FromPool assigns, so instances
+ * are expected to come from FromPool.
  */
 using FairyGUI;
 using UnityEngine;
@@ -34,6 +35,20 @@
         /// only by FromPool.
         /// </summary>
         private GComponent _fullScreen;
+
+        /// <summary>
+        /// Sides in order of preference when several arrow pieces fit equally well.
+        /// </summary>
+        private static readonly ArrowPos[] ArrowOrder =
+        {
+            ArrowPos.Right, ArrowPos.Left, ArrowPos.Top, ArrowPos.Bottom
+        };
+
+        /// <summary>
+        /// Overhang, in _fullScreen units, that still counts as fitting; it absorbs the rounding of
+        /// the coordinate conversions.
+        /// </summary>
+        private const float FitTolerance = 0.5f;
 
         private GComponent _root;
         private Controller _styleCtrl;
@@ -52,8 +67,8 @@
         private GObject _bg;
         private GObject _target;
         /// <summary>
-        /// Area the chosen arrow must stay within, in _fullScreen's local space once SetConstraint
-        /// has run; FromPool resets it to the GRoot size at the origin without converting it.
+        /// Area the chosen arrow should stay within, always in global coordinates; UpdateArrow
+        /// converts it into _fullScreen's space. FromPool resets it to the area GRoot covers.
         /// </summary>
         private Rect _constraint;
         /// <summary>
@@ -91,6 +106,10 @@
             private set; 
         }
 
+        /// <summary>
+        /// Side set last, either by the automatic choice or through SetArrowPos. The automatic
+        /// choice may name a side that sticks out of the constraint when no side fits.
+        /// </summary>
         public ArrowPos ArrPos
         {
             get; 
@@ -168,7 +187,9 @@
             // A reused mark may carry the previous caller's screen, constraint, gap and bg pivot
             // (SetGap and PlayResizeAnimation change bg), so all of them are reset here.
             obj._fullScreen = fullScreen;
-            obj._constraint = new Rect(Vector2.zero, GRoot.inst.size);
+            // The constraint is kept in global coordinates, so a fullScreen that is offset from
+            // GRoot or scaled still gets the real screen area.
+            obj._constraint = GRoot.inst.LocalToGlobal(new Rect(Vector2.zero, GRoot.inst.size));
             obj.bg.xy = - obj._originGap;
             obj.bg.pivot = obj._originPivot;
             obj.Gap = obj._originGap;
@@ -436,56 +457,80 @@
 
         public void SetConstraint(Rect constraint)
         {
-            // constraint is given in global coordinates and is converted into _fullScreen's space
-            // before the arrow is chosen again.
-            _constraint = _fullScreen.GlobalToLocal(constraint);
+            // constraint is given in global coordinates and stored as it is; UpdateArrow converts
+            // it each time the arrow is chosen.
+            _constraint = constraint;
             UpdateArrow();
         }
 
         /// <summary>
-        /// Tries the sides in the order right, left, top, bottom, and takes the first whose piece,
-        /// measured in _fullScreen space, does not pass the constraint. Example: with xMax 1920, a
-        /// right piece at x 1850 with width 100 ends at 1950, so left is tried next.
+        /// Takes the first side in ArrowOrder whose piece lies inside the constraint on all four
+        /// edges. When none does, takes the side that sticks out least. Example: overhangs of 30
+        /// right, 25 left, 60 top and 100 bottom give left. Absent pieces are skipped, and with no
+        /// piece at all the arrow is left as it is.
         /// </summary>
         private void UpdateArrow()
         {
-            // Without a right piece the arrow is left as it is; when the right piece exists, the
-            // left and top pieces are read without null checks.
-            if (_rightBg == null)
-            {
-                return;
-            }
-
-            var rightRect = _rightBg.LocalToGlobal(new Rect(Vector2.zero, _rightBg.size));
-            rightRect = _fullScreen.GlobalToLocal(rightRect);
-            if (rightRect.x > _constraint.xMax || rightRect.x + rightRect.width > _constraint.xMax)
-            {
-                var leftRect = _leftBg.LocalToGlobal(new Rect(Vector2.zero, _leftBg.size));
-                leftRect = _fullScreen.GlobalToLocal(leftRect);
-                // The left piece fails when it starts or ends left of xMin, and top fails when it
-                // is above yMin, leaving bottom as the last choice.
-                if (leftRect.x < _constraint.xMin || leftRect.x + leftRect.width < _constraint.xMin)
-                {
-                    var topRect = _topBg.LocalToGlobal(new Rect(Vector2.zero, _topBg.size));
-                    topRect = _fullScreen.GlobalToLocal(topRect);
-                    if (topRect.y < _constraint.yMin || topRect.y + topRect.height < _constraint.yMin)
-                    {
-                        SetArrowPos(ArrowPos.Bottom);
-                    }
-                    else
-                    {
-                        SetArrowPos(ArrowPos.Top);
-                    }
-                }
-                else
-                {
-                    SetArrowPos(ArrowPos.Left);
-                }
-            }
-            else
-            {
-                SetArrowPos(ArrowPos.Right);
-            }
+            // Converted here rather than when stored, so that the constraint and the pieces are
+            // measured against the same placement of _fullScreen.
+            var area = _fullScreen.GlobalToLocal(_constraint);
+            ArrowPos? best = null;
+            var bestOverhang = float.MaxValue;
+            foreach (var arrowPos in ArrowOrder)
+            {
+                var piece = GetArrowPiece(arrowPos);
+                if (piece == null)
+                {
+                    continue;
+                }
+
+                var overhang = GetOverhang(piece, area);
+                if (overhang <= FitTolerance)
+                {
+                    SetArrowPos(arrowPos);
+                    return;
+                }
+
+                // A later side must be clearly better, so near ties keep the preferred order.
+                if (overhang < bestOverhang - FitTolerance)
+                {
+                    best = arrowPos;
+                    bestOverhang = overhang;
+                }
+            }
+
+            if (best.HasValue)
+            {
+                SetArrowPos(best.Value);
+            }
+        }
+
+        private GComponent GetArrowPiece(ArrowPos arrowPos)
+        {
+            switch (arrowPos)
+            {
+                case ArrowPos.Left:
+                    return _leftBg;
+                case ArrowPos.Top:
+                    return _topBg;
+                case ArrowPos.Bottom:
+                    return _bottomBg;
+                default:
+                    return _rightBg;
+            }
+        }
+
+        /// <summary>
+        /// Farthest distance by which piece passes any edge of area, or 0 when it lies inside; area
+        /// is in _fullScreen's local space.
+        /// </summary>
+        private float GetOverhang(GComponent piece, Rect area)
+        {
+            var rect = piece.LocalToGlobal(new Rect(Vector2.zero, piece.size));
+            rect = _fullScreen.GlobalToLocal(rect);
+            var horizontal = Mathf.Max(area.xMin - rect.xMin, rect.xMax - area.xMax);
+            var vertical = Mathf.Max(area.yMin - rect.yMin, rect.yMax - area.yMax);
+            return Mathf.Max(0f, Mathf.Max(horizontal, vertical));
         }
     }
 }
